When any visitor vehicle call times out, the dispatcher gets the same message: "Connection Failure. Connection to server timed out." Nothing says what was being done at the time. It could have been saving a vehicle, loading one, merging duplicates, or checking a plate against an account or a resident. That makes it hard to tell the user whether the action needs to be retried, or whether a merge may have half-happened. Timeout messages from this repository should keep the same opening but name the operation that timed out, including the id involved where the call has one.

Every public method in this repository has the same shape. It awaits one call on the Refit proxy, pipes the response through `ProcessResponse<T>()`, and wraps both in a try block. That block catches `TaskCanceledException` and throws `AppException("Connection Failure. Connection to server timed out.")`. The comment in `Create` says it plainly: a timeout becomes an AppException with the fixed message, and everything else propagates as thrown.

The fixed message is the gap. The seven methods do very different things. `Create` and `Update` write a vehicle. `Get` reads one by id. `MergeDuplicates` runs a server-side cleanup whose result the main view model reports as a count of affected records. `RegisteredAdressId`, `RegisteredToAccount` and `RegisteredToResident` are lookups. All of them fail with the identical sentence. The AppException text is probably what ends up in front of the dispatcher, and today it cannot say which of these timed out.

That matters most for the writes. A timeout on `MergeDuplicates` or `Update` may mean the server did the work and the answer never arrived. A timeout on `RegisteredToResident` just means the check is unknown. The user, and anyone reading a report of the error, should be able to tell these apart from the message alone.

The wanted behaviour is a message that keeps the existing opening, "Connection Failure. Connection to server timed out", and then names the operation, for example "while merging duplicate visitor vehicles". Where a call takes an id, the message should include it. Keeping the prefix means anything that recognises a connection failure by the start of the message still does.

One way is to edit the string in each of the seven catch blocks. That spreads seven near-identical interpolated strings across the class, and the next method added would likely copy the old fixed text again. The duplication of try/catch is already the reason every message is the same.

I would rather pull the translation into one private generic helper. It takes a `Func<Task<T>>` for the call and a short description of the operation. It awaits the call inside try/catch and throws the AppException with the composed message on `TaskCanceledException`. Each public method then becomes a single `return await Request(async () => (await _visitorVehicleData.X(...)).ProcessResponse<T>(), "...")`. The lambda holds exactly the expression that sits inside the try today, so `ProcessResponse` still runs inside the guarded region, as it does now. T is inferred from the lambda's result, so `int`, `bool`, `VehicleModel` and `PhoneModel` all flow through without casts. The helper needs nothing from the instance, so it can be static. The lambdas capture `_visitorVehicleData` themselves.

I do not want to build the messages from the method names through reflection or `nameof`. "RegisteredAdressId" carries its misspelling, and "RegisteredToAccount" reads poorly to a dispatcher. Plain phrases written next to each call are clearer and cost nothing.

The descriptions I plan to use are these. `Create` gets "creating the visitor vehicle" and `Update` gets "updating the visitor vehicle". `Get` gets "loading visitor vehicle {id}" and `MergeDuplicates` gets "merging duplicate visitor vehicles". `RegisteredAdressId` gets "looking up the registered address of the visitor vehicle". `RegisteredToAccount` and `RegisteredToResident` get "checking the plate against account {accountId}" and "checking the plate against resident {residentId}". I leave the plate itself out of the text. The ids are enough to find the record, and a plate in an error dialog adds little.

Two examples show the difference. Today a timeout in `MergeDuplicates` produces "Connection Failure. Connection to server timed out." Afterwards it produces "Connection Failure. Connection to server timed out while merging duplicate visitor vehicles." Today `Get(42)` timing out produces the same generic sentence. Afterwards it says "Connection Failure. Connection to server timed out while loading visitor vehicle 42." A call that succeeds returns exactly what it returns now. The main view model's `recordsAffected` from `MergeDuplicates` is still the int straight from the response, so the existing doc comment on that method stays true.

Everything else should stay as it is. Public signatures do not change: same names, parameter lists and return types, and each method keeps `async`, so the constructor call and the awaited `MergeDuplicates()` in the view model compile and behave as before. Only `TaskCanceledException` is caught, so any other exception from Refit or from `ProcessResponse` still propagates unchanged, as the old comment promised. The exception type for timeouts is still `AppException`, so existing catch blocks in callers still match. No request, route or payload changes. Only the text of the exception differs, and only on timeout.

Some comments have to follow. The class summary says the repository uses "the same timeout-to-AppException translation as the other repositories". That becomes only partly true, since the type matches but the message now carries the operation. I will reword it. The inline comment in `Create` about the fixed message moves into the helper's summary and is rewritten to describe the composed message. The per-method summaries on `MergeDuplicates`, `RegisteredAdressId` and `RegisteredToAccount` describe return values, not error handling, so they remain accurate.

There are a few edge cases. `TaskCanceledException` can also come from a cancellation that is not a timeout. These methods accept no token, though, so in practice it is probably the client's timeout, and the old code made the same assumption. If `ProcessResponse` itself ever threw a `TaskCanceledException`, the old code translated it because it ran inside the try, and the lambda keeps that. The helper awaits the call exactly once, so no call is repeated or skipped.

A test should build the repository over an `IHttpClientFactory` whose "api" client has a handler that throws `TaskCanceledException`. It should then assert, for each public method, that an `AppException` is thrown with the expected full message. That includes the interpolated id for `Get`, `RegisteredToAccount` and `RegisteredToResident`. A second case should have the handler throw `HttpRequestException` and assert that it escapes unchanged rather than being wrapped. A third should return a successful response and confirm the value comes back exactly as before, for instance the merge count.

@@ -8,8 +8,9 @@
 namespace Dispatch.Services
 {
     /// <summary>
-    /// Refit-backed wrapper for visitor vehicle endpoints. It uses the same timeout-to-AppException
-    /// translation as the other repositories.
+    /// Refit-backed wrapper for visitor vehicle endpoints. Timeouts are translated to AppException
+    /// as in the other repositories, but the message also names the visitor vehicle operation that
+    /// timed out.
     /// </summary>
     public class VisitorVehicleRepository
     {
@@ -24,28 +25,12 @@
 
         public async Task<int> Create(VehicleModel vehicle)
         {
-            try
-            {
-                return (await _visitorVehicleData.Create(vehicle)).ProcessResponse<int>();
-            }
-            catch (TaskCanceledException)
-            {
-                // A timeout is rethrown as AppException with the fixed message. All other
-                // exceptions propagate as thrown.
-                throw new AppException("Connection Failure. Connection to server timed out.");
-            }
+            return await Request(async () => (await _visitorVehicleData.Create(vehicle)).ProcessResponse<int>(), "creating the visitor vehicle");
         }
 
         public async Task<VehicleModel> Get(int id)
         {
-            try
-            {
-                return (await _visitorVehicleData.Get(id)).ProcessResponse<VehicleModel>();
-            }
-            catch (TaskCanceledException)
-            {
-                throw new AppException("Connection Failure. Connection to server timed out.");
-            }
+            return await Request(async () => (await _visitorVehicleData.Get(id)).ProcessResponse<VehicleModel>(), $"loading visitor vehicle {id}");
         }
 
         /// <summary>
@@ -54,14 +39,7 @@
         /// </summary>
         public async Task<int> MergeDuplicates()
         {
-            try
-            {
-                return (await _visitorVehicleData.MergeDuplicates()).ProcessResponse<int>();
-            }
-            catch (TaskCanceledException)
-            {
-                throw new AppException("Connection Failure. Connection to server timed out.");
-            }
+            return await Request(async () => (await _visitorVehicleData.MergeDuplicates()).ProcessResponse<int>(), "merging duplicate visitor vehicles");
         }
 
         /// <summary>
@@ -69,14 +47,7 @@
         /// </summary>
         public async Task<int> RegisteredAdressId(VehicleModel vehicle)
         {
-            try
-            {
-                return (await _visitorVehicleData.RegisteredAddressId(vehicle)).ProcessResponse<int>();
-            }
-            catch (TaskCanceledException)
-            {
-                throw new AppException("Connection Failure. Connection to server timed out.");
-            }
+            return await Request(async () => (await _visitorVehicleData.RegisteredAddressId(vehicle)).ProcessResponse<int>(), "looking up the registered address of the visitor vehicle");
         }
 
         /// <summary>
@@ -85,37 +56,32 @@
         /// </summary>
         public async Task<PhoneModel> RegisteredToAccount(int accountId, string plate)
         {
-            try
-            {
-                return (await _visitorVehicleData.RegisteredToAccount(accountId, plate)).ProcessResponse<PhoneModel>();
-            }
-            catch (TaskCanceledException)
-            {
-                throw new AppException("Connection Failure. Connection to server timed out.");
-            }
+            return await Request(async () => (await _visitorVehicleData.RegisteredToAccount(accountId, plate)).ProcessResponse<PhoneModel>(), $"checking the plate against account {accountId}");
         }
 
         public async Task<bool> RegisteredToResident(int residentId, string plate)
         {
-            try
-            {
-                return (await _visitorVehicleData.RegisteredToResident(residentId, plate)).ProcessResponse<bool>();
-            }
-            catch (TaskCanceledException)
-            {
-                throw new AppException("Connection Failure. Connection to server timed out.");
-            }
+            return await Request(async () => (await _visitorVehicleData.RegisteredToResident(residentId, plate)).ProcessResponse<bool>(), $"checking the plate against resident {residentId}");
         }
 
         public async Task<bool> Update(VehicleModel vehicle)
         {
+            return await Request(async () => (await _visitorVehicleData.Update(vehicle)).ProcessResponse<bool>(), "updating the visitor vehicle");
+        }
+
+        /// <summary>
+        /// Runs one call against the data interface. A timeout is rethrown as AppException whose
+        /// message names the operation that timed out. All other exceptions propagate as thrown.
+        /// </summary>
+        private static async Task<T> Request<T>(Func<Task<T>> call, string operation)
+        {
             try
             {
-                return (await _visitorVehicleData.Update(vehicle)).ProcessResponse<bool>();
+                return await call();
             }
             catch (TaskCanceledException)
             {
-                throw new AppException("Connection Failure. Connection to server timed out.");
+                throw new AppException($"Connection Failure. Connection to server timed out while {operation}.");
             }
         }
     }
